Restoring the Users or Userprefs table from a backup file empties the table first. Every account created since the backup is lost, along with its preferences, even when the administrator only wants to recover a few users. Callers need a way to ask for a restore that keeps what is there. Users and preferences found in the file should be brought back to their saved values or added if missing, and all others should stay. An existing user whose record has no password should keep the current one. Without this request, restore must behave as it does today.

When the restore reaches the Users part of the file and backupUsers is set, it runs "delete from Users" before it looks at a single record. Each record then becomes a plain insert. The Userprefs part works the same way with "delete from Userprefs". After a restore, these two tables therefore hold what the file holds and nothing else.

That is right when a database is rebuilt from nothing, but it is a poor fit for a live system. Accounts are created over time, and a backup only knows the ones that existed when it was made. An administrator who wants one damaged account back has to give up every newer account to get it. The existing flags do not help, because they only choose whether a table takes part at all.

Take a Users table with the logins admin and guest, and a file that holds only admin with the display name Administrator. Today the delete removes both rows and the insert brings back admin, so guest is gone. With the new option set, no delete runs. The count for UserIDText = 'admin' is 1, so admin is updated, and guest is never touched.

Skipping the delete alone is not enough. The insert for admin would then meet a row that already exists. It would either fail on a unique key, if UserIDText has one, which is likely, or leave two rows for the same login. Each record therefore needs a decision between changing a row and adding one, and that decision depends on what identifies the row.

For Users the key is UserIDText. For Userprefs it is UserLogin together with Name, since one user has several preferences and PropValue is the only other column in the insert. I build each key once as a condition string and use it both for the existence check and for the update, so the two cannot drift apart.

I also consider deleting the matching row and then using the existing insert unchanged. That would be shorter, but the insert for a record without a password names only UserIDText, DisplayName, UserType, HomeTZ and PrefCulture. Any other column of a live row would fall back to its default. An update leaves such columns alone, and that suits an option whose purpose is to keep existing data.

The password needs its own rule. The present code already treats a blank password as a special case and leaves the column out of the insert. In the update I do the same: Password is only set when the record has a value. An existing user whose record carries no password keeps the current one, and the comment on the property says so, because a caller could otherwise expect it to be cleared.

The other columns in the update follow the file exactly. userTypeLiteral and homeTZLiteral are already prepared for use in a query, so the update can take them as they are, and a missing number becomes null just as it does in the insert. A missing PrefCulture becomes an empty string in both statements. A user restored through the update therefore ends up with the same values in these columns as one restored through the insert.

Preferences behave in a similar way. Suppose Userprefs holds Theme = light for admin and Theme = dark for guest, and the file holds Theme = blue for admin. Today only the blue row is left. With the option, the row for admin changes from light to blue and the row for guest stays dark. A preference that admin has set since the backup under another name also stays, because its Name does not match any record.

If a file contains the same login and preference name twice, the first record is inserted or updated and the second one updates that same row, so the last value wins. The full restore would insert both rows if the table allows it. I accept this difference, because two values for one preference of one user make little sense, and it only arises when the option is on.

I limit the option to these two tables. They hold data that belongs to individual users, which is where newer entries are most likely to matter and where the key is clear from the columns. The property is named KeepExistingUsers, and its comment names both tables, so a caller does not expect it to affect anything else.

The existence check is a small helper that runs a count query through executeScalar and compares the result with zero. The method probably returns an int for any single numeric value, but it still has to be checked that it handles a count on each database in use. The update text for a user also goes into a helper, because restore() is already deeply nested and the optional password would add another level to it.

The new field starts as false, and in that case both deletes run as before. The check in front of each insert looks at the flag first, so a normal restore sends no additional queries. The settings form sets the backup flags and then calls save() or restore() without knowing of the option, so it keeps the full replacement until someone adds a checkbox for it. Saving does not depend on the option, and the backup file needs no new content.

A test should cover both modes. With the option off, a user added after the backup must be gone after the restore. With it on, that user must remain, a changed display name must return to its saved value, and a user deleted since the backup must come back through the insert. Two further cases are worth pinning down: an existing user whose record has no password keeps the current password, and a preference of another user under the same name is not altered.

@@ -22,6 +22,7 @@
 		private bool		backupUserprefs = false;
 		private bool		backupReportsRelated = false;
 		private bool		backupJMRelated = false;
+		private bool		keepExistingUsers = false;
 
 		/// <summary>
 		/// This build a SavedReports table and writes it into the backup file.
@@ -645,10 +646,13 @@
 						queryObject = null;
 						if(this.backupUsers == true)
 						{
-							// delete events out of table
-							queryTable = "delete from Users";
 							queryObject = new CDatabaseQuery(CMWGlobals.ConnectionString);
-							queryObject.executeNonSelectQuery(queryTable);
+							if(this.keepExistingUsers == false)
+							{
+								// delete users out of table
+								queryTable = "delete from Users";
+								queryObject.executeNonSelectQuery(queryTable);
+							}
 						}
 
 						xmlReader.Read();
@@ -666,7 +670,14 @@
 								{
 									string userTypeLiteral = toNumericLiteral(userType);
 									string homeTZLiteral = toNumericLiteral(HomeTZ);
-									if(password.Trim().Length == 0)
+									string userCondition = "UserIDText = '" + userIDText + "'";
+									if(this.keepExistingUsers == true && recordExists(queryObject, "Users", userCondition))
+									{
+										// the user is still in the table, only bring back the saved values
+										queryTable = getUserUpdateQuery(userCondition, password, displayName,
+											userTypeLiteral, homeTZLiteral, PrefCulture);
+									}
+									else if(password.Trim().Length == 0)
 									{
 										queryTable = "insert into Users (UserIDText, DisplayName,UserType,HomeTZ,PrefCulture) Values " +
 										"('" + userIDText + "','" + displayName + "'," + userTypeLiteral
@@ -745,10 +756,13 @@
 						queryObject = null;
 						if(this.backupUserprefs == true)
 						{
-							// delete events out of table
-							queryTable = "delete from Userprefs";
 							queryObject = new CDatabaseQuery(CMWGlobals.ConnectionString);
-							queryObject.executeNonSelectQuery(queryTable);
+							if(this.keepExistingUsers == false)
+							{
+								// delete preferences out of table
+								queryTable = "delete from Userprefs";
+								queryObject.executeNonSelectQuery(queryTable);
+							}
 						}
 
 						xmlReader.Read();
@@ -764,8 +778,17 @@
 								// perform query at this point
 								if(this.backupUserprefs == true)
 								{
-									queryTable = "insert into Userprefs (UserLogin, Name,PropValue) Values " +
-										"('" + login + "','" + name + "','" + PropValue + "')";
+									string prefCondition = "UserLogin = '" + login + "' and Name = '" + name + "'";
+									if(this.keepExistingUsers == true && recordExists(queryObject, "Userprefs", prefCondition))
+									{
+										// the preference is still in the table, only bring back the saved value
+										queryTable = "update Userprefs set PropValue = '" + PropValue + "' where " + prefCondition;
+									}
+									else
+									{
+										queryTable = "insert into Userprefs (UserLogin, Name,PropValue) Values " +
+											"('" + login + "','" + name + "','" + PropValue + "')";
+									}
 									queryObject.executeNonSelectQuery(queryTable);
 								}
 
@@ -1011,6 +1034,44 @@
 		}
 
 		/// <summary>
+		/// Checks if a table holds at least one record that matches a condition.
+		/// </summary>
+		/// <param name="queryObject">The query object to use.</param>
+		/// <param name="table">The name of the table.</param>
+		/// <param name="condition">The condition for the where clause.</param>
+		/// <returns>Returns true if a matching record exists.</returns>
+		private static bool recordExists(CDatabaseQuery queryObject, string table, string condition)
+		{
+			string query = "select count(*) from " + table + " where " + condition;
+			return queryObject.executeScalar(query) > 0;
+		}
+
+		/// <summary>
+		/// Builds the query that brings an existing user back to the values of the backup file.
+		/// All text values have to be prepared for use in a query already.
+		/// </summary>
+		/// <param name="condition">The condition that identifies the user.</param>
+		/// <param name="password">The saved password, the current one is kept if this is blank.</param>
+		/// <param name="displayName">The saved display name.</param>
+		/// <param name="userTypeLiteral">The saved user type as numeric literal.</param>
+		/// <param name="homeTZLiteral">The saved HomeTZ value as numeric literal.</param>
+		/// <param name="prefCulture">The saved PrefCulture value.</param>
+		/// <returns>Returns the update query.</returns>
+		private static string getUserUpdateQuery(string condition, string password, string displayName,
+			string userTypeLiteral, string homeTZLiteral, string prefCulture)
+		{
+			string query = "update Users set DisplayName = '" + displayName + "'" +
+				", UserType = " + userTypeLiteral +
+				", HomeTZ = " + homeTZLiteral +
+				", PrefCulture = '" + prefCulture + "'";
+			if(password.Trim().Length != 0)
+			{
+				query += ", Password = '" + password + "'";
+			}
+			return query + " where " + condition;
+		}
+
+		/// <summary>
 		/// Get the complete path of the backup file.
 		/// </summary>
 		/// <returns>Returns the complete path.</returns>
@@ -1088,6 +1149,24 @@
 			set
 			{
 				this.backupWebSearch = value;
+			}
+		}
+
+		/// <summary>
+		/// Indicates if a restore keeps the records of the Users and Userprefs tables that are
+		/// not part of the backup file. Records that are part of it are updated, or added if they
+		/// are missing. An existing user keeps the current password if the backup file has none.
+		/// If this is false, both tables are emptied before their records are restored.
+		/// </summary>
+		public bool KeepExistingUsers
+		{
+			get
+			{
+				return this.keepExistingUsers;
+			}
+			set
+			{
+				this.keepExistingUsers = value;
 			}
 		}
 
